When something goes wrong while filling in the picked viewport's name, the command silently carries on and may update other image views and rename the sheet. Only cancelling the pick should lead there. Any other error should undo the changes and be reported as a failure.

The pick block opens with a transaction already started, asks for a viewport through PickObject, and ends in Commit and a return. Behind it stands a bare catch with an empty body, so every exception ends up in the same place: the fallback, which matches image views against the active sheet's name and can rename the sheet. For a cancelled pick this is deliberate, as the comment above PickObject says. For any other exception it is wrong, because the user did pick a viewport and gets a different operation with no hint that the first one broke.

The shared transaction makes it worse. Whatever the pick block managed to write before it threw is still pending when the fallback starts, so a later commit would keep half of one operation together with the result of another. I want to separate the two cases by exception type. Revit signals a cancelled pick with Autodesk.Revit.Exceptions.OperationCanceledException, and I write it with its full namespace because System has a class of the same name. Moving the fallback into its own transaction would fix the mixing but would still hide the error, so it is not enough.

Take a user who presses Escape at the prompt: today the exception is swallowed and the fallback runs, and that stays so. Now take a picked viewport for which doc.GetElement(viewport.ViewId) gives null. Reading Name throws a NullReferenceException; today it is swallowed and the fallback runs as if the user had cancelled. With the new handling the transaction is rolled back, message receives the exception text, and the command returns Result.Failed, so the fallback never starts.

Commit itself sits inside the try, so an exception from it may arrive when the transaction is no longer open. RollBack would then throw in turn and mask the first error, which is why I check for TransactionStatus.Started before calling it. The comments that say any throw leads to the fallback have to change too. A test in Revit should pin down that cancelling still reaches the fallback, and that a forced error after the pick leaves the viewport parameter, the image views and the sheet name untouched and returns Failed with a non-empty message.

@@ -2,7 +2,8 @@
  * Revit command that fills a ViewNameCAT parameter from the name of a matching image view, and it
  * works only on sheets whose number contains CAT. The user first picks a viewport. Each image view
  * whose name matches that viewport's view is then written into the viewport's parameter, and the
- * transaction commits. If that block throws, the same open transaction runs a fallback that
+ * transaction commits. If that block fails, the transaction is rolled back and the command fails.
+ * If the user cancels the pick instead, the same open transaction runs a fallback that
  * matches image views against the active sheet's name. That fallback sets their own parameter and,
  * when any was set, renames the sheet from the first sheet whose number matches.
  */
@@ -51,8 +52,8 @@
                 transaction.Start();
                 try
                 {
-                    // Cancelling the pick throws, which sends control past the empty catch into
-                    // the fallback.
+                    // Cancelling the pick throws OperationCanceledException, the only exception
+                    // that leads on to the fallback.
                     Reference reference = selection.PickObject(ObjectType.Element, new ViewPortSelectionFilter(), "请框选视图标题");
                     Viewport viewport = (Viewport)doc.GetElement(reference.ElementId);
                     string viewName = doc.GetElement(viewport.ViewId).Name;
@@ -77,8 +78,19 @@
                     transaction.Commit();
                     return picked;
                 }
-                catch { }
-                // Fallback path, reached only when the pick block threw before its commit.
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
+                catch (Exception ex)
+                {
+                    // A real error must not leave half-written values for the fallback to commit.
+                    if (transaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        transaction.RollBack();
+                    }
+                    message = ex.Message;
+                    Result failed = Result.Failed;
+                    return failed;
+                }
+                // Fallback path, reached only when the user cancelled the pick.
                 bool isRenamed = false;
 
                 IList<Element> sheetImageViews = new FilteredElementCollector(doc).OfClass(typeof(ImageView)).ToElements();
